The start time of a CT2 spare clock event can show something the controller never sent. If the clock type is neither 12-hour nor 24-hour, a new start time is stored but its text stays at the previous one. A number of minutes too large to express in seconds wraps round and appears as an unrelated, believable time. The text should always follow the stored start time, in 24-hour form unless the clock is 12-hour. A start time that cannot be held should be ignored, leaving value and text alone. Ordinary start times must behave as now.

The start time arrives from the controller as a 32-bit count of minutes, and this class keeps it in seconds. The present code does this in one statement, multiplying the result of `BitConverter.ToUInt32` by 60 and passing the product to `_timeStart.SetValue`. It then picks a text format from `UnitConverter.CurrentClockType`. Both halves have a gap, and both gaps lead to the same symptom: the start time a user reads is not the one the controller sent.

The first gap is in the text. There is a branch for `ClockType.Hour12` and one for `ClockType.Hour24`, and nothing for any other value. The stored value has already changed by then, so in that third case `TimeStartText` describes the old time while `_timeStart` holds the new one. The comment above the branches admits this, but I see no benefit in it. Whether the clock type really takes a third value, perhaps before the controller has reported its setting, still has to be checked; the code clearly allows for it.

A concrete case: the stored start time is 3600 seconds, its text matches, and the clock type is neither of the two named ones. The controller sends 90. Today `_timeStart` becomes 5400 and `TimeStartText` still describes 3600. With the new code `_timeStart` becomes 5400 as before, and the text is produced from 5400 with `UnitConverter.TimeFormat.Clock24`.

The second gap is the multiplication. It is done on `uint`, so the product wraps once the minutes exceed 71582788, which is `uint.MaxValue` divided by 60 and rounded down. The next count, 71582789, gives 4294967340, and less 2^32 that is 44. The item would store 44 seconds and show a time just after midnight, which looks perfectly valid. That assumes the project builds without overflow checking, as is the default; with checking on, the same input would throw instead, which is no better for a display update.

No sensible start time is that large, but a field with all bits set is a common way for a device to say that nothing is configured, and 4294967295 minutes wraps to 4294967236 seconds. I can't tell whether this controller does that, so I don't want to give the value a special meaning. I only want the class to stop turning a count it can't represent into a different time. Under the new code both of these inputs return early, and neither `_timeStart` nor `TimeStartText` is touched.

I considered clamping to the largest value that fits, but that would still invent a start time. I also considered a limit of one day, 1440 minutes. It is tempting for a time of day, yet counts from there up to the 32-bit bound are stored and passed to the formatter today, and I don't know how the formatter treats them. It may well have a reading for exactly 24 hours. Rejecting them would change results that aren't shown to be wrong, so the bound stays at the point where the arithmetic itself fails.

For the text, the obvious alternative is to clear it when the clock type isn't recognised. That would avoid a stale time but hide a good one. The 24-hour form is the better fallback because it reads unambiguously without a morning or afternoon mark. So the choice becomes 12-hour when the type is `Hour12`, and 24-hour otherwise. `Hour24` lands on the same format it uses now, and only the unhandled case changes.

I move the work into two small private methods. `UpdateTimeStart` takes the minutes, checks the bound, stores the seconds and sets the text, so value and text either both move or both stay. `FormatTimeStart` returns a string on every path, which means a missing branch can't quietly leave the old text again. The factor and the bound become `uint` constants, with the bound derived from the factor so the two can't drift apart. Keeping them `uint` also keeps the argument to `SetValue` the same type as before.

The check has to come before the multiplication, because a wrapped product such as 44 can't be told from a real one afterwards. It uses a strict greater-than, so 71582788 itself is still accepted and gives 4294967280. If an unrepresentable count is the first one an item ever receives, the item simply keeps whatever value and text it started with. A payload shorter than four bytes still fails in `BitConverter` exactly as it does now; that is a separate question and I leave it alone.

The details page casts its binding contexts to this item type, and the CT2 clock data class constructs the item from a base address. Neither the type name, the constructor nor the signature of `TryUpdate` changes, so both keep working. The page probably shows `TimeStartText`, which is why a stale string matters as much as a wrong number. The file header and the `TryUpdate` summary also need to describe the new rules, and the comment saying the text keeps its previous value has to go, since it would be false.

Tests should pin down 90 minutes under `Hour12` and `Hour24`, giving 5400 seconds and the matching format each time, and 90 under any other clock type, giving the 24-hour text. They should also cover both sides of the bound: 71582788 is stored as 4294967280, while 71582789 and 4294967295 leave an earlier value and its text intact. Sending a normal time right after a rejected one is worth including, to show the item still updates.

@@ -1,7 +1,8 @@
 /*
  * Models one event of the CT2 spare clock. It adds handling of the start time, received in
- * minutes, on top of the base time fields. TryUpdate converts the start time to seconds and
- * formats its text by the current clock type; other fields of the event go to the base class, and
+ * minutes, on top of the base time fields. TryUpdate converts the start time to seconds, ignoring
+ * one too large to hold in seconds, and formats its text for a 12-hour clock or else a 24-hour
+ * one; other fields of the event go to the base class, and
  * elements outside this event are ignored. InitializeDataElements builds the four time elements
  * from CT2 templates, copying address parts 1 and 3 from the base address.
  */
@@ -13,6 +14,17 @@
     public class SpareClockDetailsCT2DataItem : ClockDetailsDataItemBase
     {
         #region Fields
+
+        /// <summary>
+        /// The controller sends the start time in minutes, while the stored value is in seconds.
+        /// </summary>
+        private const uint SecondsPerMinute = 60;
+
+        /// <summary>
+        /// The largest start time, in minutes, whose value in seconds still fits in 32 bits. One
+        /// minute more would wrap round to 44 seconds.
+        /// </summary>
+        private const uint MaxStartMinutes = uint.MaxValue / SecondsPerMinute;
 
         #endregion
 
@@ -32,7 +44,8 @@
 
         /// <summary>
         /// Records isCT2 before matching, so the base class sees the latest value even for
-        /// start-time elements handled here.
+        /// start-time elements handled here. A start time too large to hold in seconds is ignored;
+        /// any other one updates the stored value and its text together.
         /// </summary>
         public override void TryUpdate(IDataElement dataElement, bool first, bool last, bool isCT2)
         {
@@ -46,21 +59,9 @@
             {
                 if (DataElementAddress.AreEqual(address as IDataElementAddress, TimeStartDataElement.Address, _baseAddressLength, 1))
                 {
-                    // The controller sends minutes; stored values are seconds, e.g. 90 becomes
-                    // 5400.
-                    _timeStart.SetValue(BitConverter.ToUInt32(dataElement.Value, 0) * 60);
-                    
-                    // When the clock type is neither Hour12 nor Hour24, TimeStartText keeps its
-                    // previous value.
-                    if (UnitConverter.CurrentClockType == ClockType.Hour12)
-                    {
-                        TimeStartText = UnitConverter.ConvertTimeToUIString(_timeStart.GetValue(), UnitConverter.TimeFormat.Clock12);
-                    }
-
-                    else if (UnitConverter.CurrentClockType == ClockType.Hour24)
-                    {
-                        TimeStartText = UnitConverter.ConvertTimeToUIString(_timeStart.GetValue(), UnitConverter.TimeFormat.Clock24);
-                    }
+                    // The controller sends minutes; the conversion to seconds and the text are
+                    // handled together so that they cannot disagree.
+                    UpdateTimeStart(BitConverter.ToUInt32(dataElement.Value, 0));
                 }
                 else
                 {
@@ -69,6 +70,39 @@
                     base.TryUpdate(dataElement, first, last, isCT2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a start time received in minutes and refreshes its text. A count above
+        /// MaxStartMinutes leaves both as they are, since its product would wrap to an unrelated
+        /// time.
+        /// </summary>
+        private void UpdateTimeStart(uint minutes)
+        {
+            if (minutes > MaxStartMinutes)
+            {
+                return;
+            }
+
+            // Stored values are seconds, e.g. 90 becomes 5400.
+            _timeStart.SetValue(minutes * SecondsPerMinute);
+
+            TimeStartText = FormatTimeStart();
+        }
+
+        /// <summary>
+        /// Formats the stored start time by the current clock type.
+        /// </summary>
+        private string FormatTimeStart()
+        {
+            if (UnitConverter.CurrentClockType == ClockType.Hour12)
+            {
+                return UnitConverter.ConvertTimeToUIString(_timeStart.GetValue(), UnitConverter.TimeFormat.Clock12);
+            }
+
+            // Every clock type other than Hour12 uses the 24-hour form, so the text always follows
+            // the stored value.
+            return UnitConverter.ConvertTimeToUIString(_timeStart.GetValue(), UnitConverter.TimeFormat.Clock24);
         }
 
         /// <summary>
